The defined sensor list only guarantees unique names at one moment: when a new user-defined type is added with a default name, it gets the base name or the first free "base(n)". Once an entry is stored there is no supported way to rename it. Code that sets the name directly can create duplicates, or can change a copy that the list never sees. Renaming a stored type should follow the same free-name rule: ignore the entry's own current name, fall back to the default base when no name is given, and report the name actually used. Callers also need a way to check whether a name is already taken.

Today the list enforces name uniqueness in exactly one place. Inside the private AddSetDefinedSensor, when no matching type exists and both SetSensor and DefaultName are true, it sets DefinedSensorInfo.Name to the base string from SettingsFile.BaseSettings.GetString("MSG1562"). It then loops with FindIndex, comparing each entry's Name with a candidate, and tries base, base(1), base(2) and so on. The suffix is always appended to the unchanged base. The whole search runs inside lock (AddLock), so two adds cannot both choose the same free name.

Nothing else in the class touches names. A rename after insertion therefore has no supported path, and both ways a caller might try it go wrong. Objects handed out by AddSetDefinedSensor on a match are rebuilt with SystemSensorInformation.Create. They are separate objects, so setting Name on one never reaches the stored entry. A caller that does hold the stored entry, for example from the entry-returning FindUserDefinedSensorIndex overload or from GetDefinedSensorInfo, can set any name, including one another entry already has. The rule the add path enforces can be broken by the next line of calling code.

What I want is one public operation that renames a stored type under the same rule and the same lock. It should take the sensor information the caller has and a requested name, and return the name that was actually applied. It returns null when the type is not in the list, which matches how the entry-returning lookup signals "not found". A small read-only query that says whether a name is already used rounds this out, so a dialog can warn before it commits a rename.

The free-name search should not be copied a second time. I will move it out of AddSetDefinedSensor into a private helper that takes a base name and an entry to ignore, and returns the first free candidate. The add path calls it with the MSG1562 base and null as the ignored entry. Only for that combination does the result have to stay exactly what it is now. With nothing to ignore, the predicate becomes "not this reference and same Name". No stored entry is a null reference, so the first part is always true and the search behaves exactly like the current loop. The original also wrote the base into DefinedSensorInfo.Name before overwriting it with the final candidate. Only the final value is observable after the lock is released, so assigning the helper's result once gives the same outcome.

The ignored entry is what makes renaming correct. Suppose the list holds "Temp" and "Temp(1)", and the caller renames the "Temp" entry to "Temp". Without the exclusion the search would find that entry itself and rename it to "Temp(2)", which is absurd. With the entry excluded, "Temp" is free for it and the name stays as it was. I compare by reference with Object.ReferenceEquals instead of ==. I do not know whether SystemSensorInformation overloads equality, and identity is what I mean here anyway.

To find the stored entry I reuse the existing FindUserDefinedSensorIndex(SystemSensorInformation) overload, which matches through SameUserDefinedSensorType. Matching by reference would be wrong: callers usually hold a rebuilt copy from Create, not the stored object, so a reference match would nearly always fail. Matching by type lets a caller rename using the copy it was given. Once the stored entry is renamed, I also copy the final name back onto the caller's object when it is a different instance. That keeps the caller's copy in step without replacing it, so no ref parameter is needed. SameUserDefinedSensorType probably compares the defining values rather than the display name. If it compared names, renaming would change how the entry matches. That still has to be checked, but nothing in this class suggests it.

For an empty or null requested name I fall back to the same MSG1562 base the add path uses, so the list never gets a blank name. I use String.IsNullOrEmpty rather than the whitespace variant because I am not certain which framework version the project targets. A requested name that already ends in something like "(1)" is treated as a plain base. Renaming to "Temp(1)" while that name is taken gives "Temp(1)(1)". This is consistent with how the add path builds suffixes from its base and is predictable. Trying to parse suffixes would add rules that nothing else in the file uses.

A worked example. The list holds "Temp", "Temp(1)" and "Pressure", and the caller renames the "Pressure" type to "Temp". Today there is no rename method. The caller sets Name on its copy and the list still says "Pressure", or sets it on the stored entry and the list ends up with two entries called "Temp". With the new operation, the helper tries "Temp", which is taken by another entry, then "Temp(1)", also taken, then "Temp(2)", which is free. The stored entry and the caller's copy both become "Temp(2)", and the method returns "Temp(2)". Asking the name query about "Temp(2)" afterwards returns true.

The rename takes AddLock, the lock AddSetDefinedSensor already uses. A rename and a default-named add running at the same time must not both settle on the same free suffix, and sharing the lock makes each search-then-assign atomic against the other. The field's comment says only AddSetDefinedSensor takes the lock, which would become false, so I rewrite it to name both methods. The class header describes what the list does, so it gets a sentence saying that renaming follows the same free-name rule. I also move the explanatory comment about base, base(1), base(2) from the add loop onto the helper, where the rule now lives, and the add path keeps a short pointer to it.

The name query does not take the lock. It is a plain read like the other lookups in the class, none of which lock, and its answer can go stale the moment it returns whatever I do. It is a hint for the user interface. The uniqueness guarantee comes from the rename itself.

Nothing existing changes behaviour. AddDefinedSensor passes SetSensor false, so it never reaches the naming branch. The public AddSetDefinedSensor reaches it only when DefaultName is true, and it gets the same result through the helper. Serialization stays exactly as it is: I add no fields and the SerializationInfo constructor is untouched. That matters because the settings file stores and reloads the whole DefinedSensorList through info.AddValue and info.GetValue, and that format has to keep loading. GetDefinedSensorInfo and CleanListFromZaksBug are untouched.

A test should pin down several cases. First, the default-name add still produces base, then base(1), then base(2) on successive new types. Second, renaming an entry to its own current name leaves it unchanged. Third, renaming to a taken name picks the first free suffix, skipping ones already in use. Fourth, an empty requested name falls back to the default base under the same rule. Fifth, renaming a type that is not in the list returns null and changes nothing. Sixth, a rebuilt copy from Create can drive the rename, and afterwards both the stored entry and the copy carry the new name. Finally, the name query reflects the stored names before and after a rename.

@@ -4,6 +4,8 @@
  * matches, it stores an object built by SystemSensorInformation.Create; when an entry matches, it
  * hands the caller a rebuilt copy of that entry. Entries whose first and second defined values are
  * equal are not added by GetDefinedSensorInfo, and CleanListFromZaksBug removes them.
+ * Default names of new entries and renames of stored entries follow the same rule: the requested
+ * name if it is free, otherwise the first free "name(n)", so stored names stay unique.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +23,8 @@
     public class DefinedSensorListClass : SList<SystemSensorInformation>
     {
         /// <summary>
-        /// Only AddSetDefinedSensor takes this lock, around its search-then-add.
+        /// AddSetDefinedSensor takes this lock around its search-then-add, and RenameDefinedSensor
+        /// around its search-then-rename, so two callers never pick the same free name.
         /// </summary>
         private Object AddLock = new Object();
 
@@ -39,6 +42,15 @@
         public Int32 FindUserDefinedSensorIndex(SystemSensorInformation SensorInfo)
         {
             return FindIndex(CurrentSensorInfo => CurrentSensorInfo.SameUserDefinedSensorType(SensorInfo));
+        }
+
+        /// <summary>
+        /// True when any stored entry already carries exactly this name. Not locked, so use it as a
+        /// hint only; RenameDefinedSensor still picks a free name itself.
+        /// </summary>
+        public Boolean IsSensorNameUsed(String Name)
+        {
+            return FindIndex(CurrentSensorInfo => CurrentSensorInfo.Name == Name) >= 0;
         }
 
         public SystemSensorInformation GetDefinedSensorInfo(SensorInformation SensorInfo)
@@ -82,14 +94,9 @@
                         // Does not matter DefinedSensorInfo is ref or not here.
                         if(SetSensor && DefaultName)
                         {
-                            // Tries the base name, then base(1), base(2) and so on, always
-                            // building the suffix from the unchanged base. For example, if base
-                            // and base(1) exist, the sensor gets base(2).
-                            var tempName = DefinedSensorInfo.Name = SettingsFile.BaseSettings.GetString("MSG1562");
-                            var num = 1;
-                            while (FindIndex(SensorInfo => SensorInfo.Name == tempName) >= 0)
-                                tempName = DefinedSensorInfo.Name + "(" + (num++) + ")";
-                            DefinedSensorInfo.Name = tempName;
+                            // Same free-name rule as renaming; see MakeUniqueName. Nothing is
+                            // ignored because the new sensor is not in the list yet.
+                            DefinedSensorInfo.Name = MakeUniqueName(SettingsFile.BaseSettings.GetString("MSG1562"), null);
                         }
                             
                         // The list keeps a separate object built by Create, not the caller's
@@ -110,6 +117,47 @@
             }
         }
 
+        /// <summary>
+        /// Tries the base name, then base(1), base(2) and so on, always building the suffix from
+        /// the unchanged base. For example, if base and base(1) exist, the result is base(2).
+        /// The Ignore entry (may be null) does not count as a clash, so an entry keeps its own
+        /// name when renamed to it. Call only while holding AddLock.
+        /// </summary>
+        private String MakeUniqueName(String BaseName, SystemSensorInformation Ignore)
+        {
+            var tempName = BaseName;
+            var num = 1;
+            while (FindIndex(SensorInfo => !ReferenceEquals(SensorInfo, Ignore) && SensorInfo.Name == tempName) >= 0)
+                tempName = BaseName + "(" + (num++) + ")";
+            return tempName;
+        }
+
+        /// <summary>
+        /// Renames the stored entry of the same user defined type as SensorInfo. The requested
+        /// name is used if free, otherwise the first free "name(n)"; an empty name falls back to
+        /// the default base name. SensorInfo may be a copy; it receives the same name. Returns
+        /// the name applied, or null when the type is not in the list.
+        /// </summary>
+        public String RenameDefinedSensor(SystemSensorInformation SensorInfo, String NewName)
+        {
+            lock (AddLock)
+            {
+                var Index = FindUserDefinedSensorIndex(SensorInfo);
+                if (Index < 0)
+                    return null;
+
+                var StoredSensorInfo = this[Index];
+                var BaseName = String.IsNullOrEmpty(NewName) ? SettingsFile.BaseSettings.GetString("MSG1562") : NewName;
+                StoredSensorInfo.Name = MakeUniqueName(BaseName, StoredSensorInfo);
+
+                // Keep the caller's copy in step with the stored entry.
+                if (!ReferenceEquals(SensorInfo, StoredSensorInfo))
+                    SensorInfo.Name = StoredSensorInfo.Name;
+
+                return StoredSensorInfo.Name;
+            }
+        }
+
         public void AddDefinedSensor(SensorInformation SensorInfo)
         {
             var DefinedSensorInfo = SystemSensorInformation.Create(SensorInfo);
